The waiting screen before a season match puts both teams' rank, batting average, home runs and ERA side by side, but nothing tells the player who is ahead. They must read each pair and remember that a low ERA or rank is good. Make the weaker value of each pair visibly fainter, on first display and on refresh. Values that read the same must look equal, and a side with no season record yet must not be judged. The existing label colours and texts must stay. Designers should be able to tune the effect or turn it off.

The screen exists to let the player weigh two teams before a match, yet each panel is filled in isolation. Each side writes batting average, home runs, ERA and rank into its own four labels, all with the same rankColor, and then it is finished. Nothing in that step knows about the opposing side, so no label can say whether its number is the better or the worse one.

The cause is structural. The values pass straight from the record objects into UIUtil.SetLabel and are not kept. After Apply has called ApplyTeamInfo for Away and then Home, the only trace of the figures is the label text. To compare the sides, each wrapper has to remember what it has just shown, and something has to run once both are filled.

The first decision is how to mark the weaker value. Colour is the obvious candidate, but rankColor already goes to all four labels and probably tells the player whose team it is. Replacing it would lose that meaning. An arrow or a symbol in the text would alter the strings and might need a glyph that the font lacks. Transparency is free: a fainter label keeps its hue and its digits. So I dim the trailing side through the label's alpha and leave the leading side at full strength.

The second decision is where the comparison lives. It cannot sit inside ApplyTeamInfo on the wrapper, because when Away is drawn Home still holds the previous figures or none at all. I therefore give the wrapper an ApplyComparison method that takes the other panel, and add CompareTeamRecords on the screen, which calls it in both directions. It runs after the Home call in Apply and again in Refresh, since a refresh can bring new numbers and the dimming has to follow them.

Direction matters for each stat. For batting average and home runs the larger number leads; for rank and ERA the smaller one does. I pass that as a lowerIsBetter argument to one small IsTrailing helper rather than writing four separate comparisons. The call sites then read as a table, and a wrong direction is easy to spot.

Ties need more care than a plain numeric comparison. The average is printed with three decimals and ERA with two, so two raw values can differ while the player sees identical text. Dimming one of two labels that both read 0.281 would look like a fault. I keep the displayed text next to the number in a ComparedStat, and IsTrailing returns false as soon as the texts match. That also avoids rounding the number a second time by a rule that may not agree with the formatter.

Take an away side at rank 2 with an average of 0.2812, 42 home runs and an ERA of 3.87, against a home side at rank 5 with 0.2808, 35 home runs and 4.10. At present all eight labels are written with no sign of who leads. With the new code the home side's rank, home runs and ERA drop to an alpha of 0.5. The averages both print as 0.281, so both stay at 1, and every away label stays at 1 too.

The start of a season is the awkward case. A team that has not played probably has zero for average, home runs and ERA, and a naive comparison would present 0.00 as the better ERA. With an idle side at 0.000, 0 and 0.00 facing one at 0.250, 3 and 4.50, the second team would be dimmed for an ERA it actually earned. I treat a side as having a record only when at least one of the three figures is above zero, and if either side has none, all eight labels stay at full alpha.

That test is a heuristic, since a team could in principle have played and still show three zeros. In that rare case the screen merely shows no verdict, which is what it does for everyone today. If ERA ever comes out as not-a-number, the comparisons on it are false, so it neither counts as a record nor causes dimming. Rank on its own does not count as a record, because a ranking can probably exist before the first game.

A missing season team is the other gap. The comment on the wrapper's ApplyTeamInfo says that the four record labels then keep whatever they showed before. I keep that behaviour for text and colour, but those leftovers must not be weighed against fresh figures. The else branch therefore clears hasRecord, and the following comparison puts both panels back to full alpha. The comment has to say so, because it would otherwise be only half true. A missing panel is simpler: CompareTeamRecords returns without doing anything.

The alpha has to be assigned every time, for leading labels as well as trailing ones. The wrappers are reused, so a label dimmed for one match would otherwise stay dimmed when its side leads in the next. Writing an absolute value rather than multiplying the current one also means that repeated refreshes cannot fade a label step by step. The price is that any alpha authored on these four labels is replaced by 1, so it is worth checking that the prefab does not rely on one. The assignment comes after SetLabel, which probably writes the colour and could overwrite it.

For tuning I add a serialized trailingStatAlpha beside the other inspector fields, limited to the range 0 to 1 and starting at 0.5. Setting it to 1 makes trailing and leading labels look the same, which is the off switch, so a separate boolean would be redundant. Prefabs saved before the field exists should pick up the initial value, so the effect appears without touching any asset. The name is new and clashes with nothing around it.

The rest of the display path keeps its order. The formats remain "0.000" and "F2", the label calls receive the same strings and the same rankColor, and rank still goes through SetLabel as team.ranking. In Apply the comparison sits between the Home call and SetActiveInterLeagueInfo, and it does not touch the stored leagues, so the notice is decided as before. The overview comment at the top gains a sentence, because the order of panels first and comparison second is now something a later reader must respect.

A test should pin down the direction of each stat, including that a higher ERA and a larger rank number are the ones that fade. It should cover the 0.2812 against 0.2808 tie, an idle opponent, and a side whose season team is missing after an earlier successful draw. It should also swap the leader between two refreshes and check that the previously faint label returns to 1. A last case with trailingStatAlpha at 1 confirms that designers can switch the effect off completely.

@@ -6,6 +6,8 @@
  * starting pitcher card, team color, field type and the team's season stats. ApplyTeamInfo stores
  * each side's league in fields that SetActiveInterLeagueInfo compares afterwards, so the team
  * panels must be applied before the notice is toggled. Refresh redraws only the two team panels.
+ * Once both panels are filled, CompareTeamRecords dims the weaker value of each stat pair, so it
+ * has to run after both ApplyTeamInfo calls.
  */
 using UnityEngine;
 
@@ -40,6 +42,28 @@
 
         CardUI uiCardItem;
         Match.TeamInfo teamInfo;
+
+        /// <summary>
+        /// The number behind one stat label, kept with the text that the label shows for it.
+        /// </summary>
+        private struct ComparedStat
+        {
+            public float value;
+            public string text;
+
+            public ComparedStat(float value, string text)
+            {
+                this.value = value;
+                this.text = text;
+            }
+        }
+
+        ComparedStat rankStat;
+        ComparedStat avgStat;
+        ComparedStat homerunStat;
+        ComparedStat eraStat;
+        // False until this side has season figures that are worth comparing.
+        bool hasRecord;
 
         public SeasonMatchWaitingTeamInfo(GameObject root, GameObject uiPrefab)
         {
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Stores teamInfo so the card's press handler can later open the same starting pitcher.
-        /// team may be null, and then the four record labels keep whatever they showed before.
+        /// team may be null, and then the four record labels keep the text and color they showed
+        /// before, and this side is left out of the comparison with the other one.
         /// </summary>
         public void ApplyTeamInfo(Match.TeamInfo teamInfo, Season.Team team)
         {
@@ -143,11 +168,58 @@
 
                 // Batting average shows three decimals (0.3 becomes "0.300") and ERA shows two
                 // (3.5 becomes "3.50"). Home runs print as a plain integer.
-                UIUtil.SetLabel(label_BA, batRecord.AVG.ToString("0.000"), rankColor);
-                UIUtil.SetLabel(label_HR, batRecord.GetRecord(BatterRecord.Type.Homerun).ToString(), rankColor);
-                UIUtil.SetLabel(label_ERA, pitcherRecord.ERA.ToString("F2"), rankColor);
+                var homerun = batRecord.GetRecord(BatterRecord.Type.Homerun);
+                avgStat = new ComparedStat((float)batRecord.AVG, batRecord.AVG.ToString("0.000"));
+                homerunStat = new ComparedStat((float)homerun, homerun.ToString());
+                eraStat = new ComparedStat((float)pitcherRecord.ERA, pitcherRecord.ERA.ToString("F2"));
+                rankStat = new ComparedStat((float)team.ranking, team.ranking.ToString());
+
+                UIUtil.SetLabel(label_BA, avgStat.text, rankColor);
+                UIUtil.SetLabel(label_HR, homerunStat.text, rankColor);
+                UIUtil.SetLabel(label_ERA, eraStat.text, rankColor);
                 UIUtil.SetLabel(label_Rank, team.ranking, rankColor);
-            }
+
+                // All zeros means that the team has not played yet. Its 0.00 ERA must not count
+                // as the better one.
+                hasRecord = avgStat.value > 0f || homerunStat.value > 0f || eraStat.value > 0f;
+            }
+            else
+            {
+                hasRecord = false;
+            }
+        }
+
+        /// <summary>
+        /// Dims every stat in which this side trails the other one. Call it after both sides have
+        /// been applied. If either side has no record, all labels go back to full alpha.
+        /// </summary>
+        public void ApplyComparison(SeasonMatchWaitingTeamInfo other, float trailingAlpha)
+        {
+            bool comparable = hasRecord && other.hasRecord;
+
+            // A lower number is better for rank and ERA, a higher one for average and home runs.
+            SetStatAlpha(label_Rank, comparable && IsTrailing(rankStat, other.rankStat, true), trailingAlpha);
+            SetStatAlpha(label_BA, comparable && IsTrailing(avgStat, other.avgStat, false), trailingAlpha);
+            SetStatAlpha(label_HR, comparable && IsTrailing(homerunStat, other.homerunStat, false), trailingAlpha);
+            SetStatAlpha(label_ERA, comparable && IsTrailing(eraStat, other.eraStat, true), trailingAlpha);
+        }
+
+        /// <summary>
+        /// Values that are displayed with the same text count as a tie, even if the raw numbers
+        /// differ in a decimal that the label does not show.
+        /// </summary>
+        private static bool IsTrailing(ComparedStat mine, ComparedStat theirs, bool lowerIsBetter)
+        {
+            if (mine.text == theirs.text) return false;
+            return lowerIsBetter ? mine.value > theirs.value : mine.value < theirs.value;
+        }
+
+        private static void SetStatAlpha(UILabel label, bool isTrailing, float trailingAlpha)
+        {
+            if (null == label) return;
+
+            // Always written, so a label dimmed for an earlier match recovers.
+            label.alpha = isTrailing ? trailingAlpha : 1f;
         }
 
         void OnPlayerDetail(int id)
@@ -174,6 +246,8 @@
     UILabel label_InterLeague;
     [SerializeField]
     SeasonMatchMissionUI uiMatchMission;
+    [SerializeField, Range(0f, 1f)]
+    float trailingStatAlpha = 0.5f; // 열세 기록 투명도 (1이면 효과 없음)
 
     ToolTip uiAwayToolTip;
     ToolTip uiHomeToolTip;
@@ -259,6 +333,7 @@
         // the two leagues it compares.
         ApplyTeamInfo(this.uiAwayTeam, FieldType.Away, this.seasonMgr);
         ApplyTeamInfo(this.uiHomeTeam, FieldType.Home, this.seasonMgr);
+        CompareTeamRecords();
         SetActiveInterLeagueInfo();
 
         SetMatchMission();
@@ -273,6 +348,19 @@
         // update the stored leagues.
         ApplyTeamInfo(uiAwayTeam, FieldType.Away, this.seasonMgr);
         ApplyTeamInfo(uiHomeTeam, FieldType.Home, this.seasonMgr);
+        CompareTeamRecords();
+    }
+
+    /// <summary>
+    /// 양 팀 기록 비교 표시.
+    /// </summary>
+    private void CompareTeamRecords()
+    {
+        // With only one panel there is nothing to compare against.
+        if (uiAwayTeam == null || uiHomeTeam == null) return;
+
+        uiAwayTeam.ApplyComparison(uiHomeTeam, trailingStatAlpha);
+        uiHomeTeam.ApplyComparison(uiAwayTeam, trailingStatAlpha);
     }
 
 
